The method that acts on a matched int array decides what to do from the array's length, but its longest case buries that decision. The one-entry and two-entry outcomes are a line or two each. The remaining outcome carries the whole registration loop, its two settings and the closing call, all nested under a trailing else. Please restructure this so the length rule can be read at a glance and the registration of entries stands on its own. Behaviour must stay exactly as it is, including the order of calls, the returned values and the handling of an empty array.

RebuildBuilder does two jobs at once. It picks an outcome from the number of entries in subtable, and for every length other than one or two it also carries that outcome out. The short outcomes are a single call and a `return false`: DisposeProject for one entry, ResolvePane for two. The last one reads `directive` and `now`, loops over the entries, calls UnregisterActivity and only then returns true. The result that matters to the caller therefore sits at the bottom of a nested block, well away from the two `return false` lines it should be compared with.

The cause is simply that the else branch holds an entire procedure. I want to move that procedure into a private method, RegisterEntries, which takes the same `stack` and `subtable`. RebuildBuilder then ends with one call and `return true`. Since the earlier outcomes already return, the `else` keywords add nesting without adding meaning, so I drop them there and in front of the RebuildBuilder call in FormatNetwork, where the preceding branch also ends in `return false`. All the early exits then have the same shape.

A switch on the length would also work, but it would re-indent the two short outcomes for no gain, and they are already clear. I also considered having the new method return true itself. I prefer it to be void, because the true or false answer belongs to the length rule and should be stated in one place. While moving the code, I turn `now` into a bool named `printIndex`. The int is used only in the comparison with 1 inside the loop, and its name says nothing about that. Comparing once, where the value is read, matches the comment that the decision is made before the loop.

The order of calls must not move. OpenConnection is still asked before RebuildPlugin, and both are asked before any entry is registered. For each entry, PrintServer still comes before RegisterToolbar, and UnregisterActivity still follows the last entry. It would be tempting to hold the result of UncheckTextFile in a local, since it is called several times. I leave those calls alone, because I have not checked whether it returns the same object each time, and this work does not need the answer.

Take subtable as {7, 8, 9}, with OpenConnection returning true and RebuildPlugin returning 1. The present code calls PrintServer(0), RegisterToolbar(7, 1), PrintServer(1), RegisterToolbar(8, 1), PrintServer(2) and RegisterToolbar(9, 1), then UnregisterActivity, and returns true. The new code makes the same calls in the same order, now from RegisterEntries, and RebuildBuilder returns true. If RebuildPlugin returns 0 instead, `printIndex` is false and only the three RegisterToolbar calls and the closing UnregisterActivity remain, just as they do today. With {5}, both forms call DisposeProject(5) and return false without reaching the registration code.

The empty array is the case most easily broken here. Today it falls into the last branch, reads both settings, runs the loop zero times, still calls UnregisterActivity and returns true. An early exit for no entries would look harmless but would skip that final call, so I do not add one. The summary on RebuildBuilder already mentions zero. I keep that wording, point it at RegisterEntries, and state in the new method's own summary that UnregisterActivity runs even when there are no entries.

Tests should pin down the returned value for lengths 0, 1, 2 and 3, together with the recorded sequence of calls on the stream. The empty and three-entry cases deserve the closest look, the latter with RebuildPlugin returning both 1 and another value. DeploymentManager only constructs this class from a ConditionType, and neither the constructor nor the signature of FormatNetwork changes, so nothing there has to follow.

@@ -20,11 +20,11 @@
             {
                 return false;
             }
-            else return RebuildBuilder(stack, outputAvailable.ListTreeNode[token]);
+            return RebuildBuilder(stack, outputAvailable.ListTreeNode[token]);
         }
         /// <summary>
         /// One entry disposes that value and two entries resolve the pane, both returning false;
-        /// any other length, zero included, registers each entry and returns true.
+        /// any other length, zero included, goes to RegisterEntries and returns true.
         /// </summary>
         private bool RebuildBuilder(StreamType stack, int[] subtable)
         {
@@ -34,28 +34,33 @@
                 stack.DisposeProject(subtable[0]);
                 return false;
             }
-            else if (length == 2)
+            if (length == 2)
             {
                 stack.InsertActivator.ResolvePane();
                 return false;
             }
-            else
+            RegisterEntries(stack, subtable);
+            return true;
+        }
+        /// <summary>
+        /// Registers every entry in order, then calls UnregisterActivity once. That last call is
+        /// made even when there are no entries.
+        /// </summary>
+        private void RegisterEntries(StreamType stack, int[] subtable)
+        {
+            // Both values are read once before the loop, so each entry gets the same directive
+            // and the same PrintServer decision.
+            int directive = stack.InsertActivator.UncheckTextFile().OpenConnection() ? 1 : 0;
+            bool printIndex = stack.InsertActivator.UncheckTextFile().RebuildPlugin() == 1;
+            for (int i = 0; i < subtable.Length; i++)
             {
-                // Both values are read once before the loop, so each entry gets the same directive
-                // and the same PrintServer decision.
-                int directive = stack.InsertActivator.UncheckTextFile().OpenConnection() ? 1 : 0;
-                int now = stack.InsertActivator.UncheckTextFile().RebuildPlugin();
-                for (int i = 0; i < length; i++)
+                if (printIndex)
                 {
-                    if (now == 1)
-                    {
-                        stack.InsertActivator.UncheckTextFile().PrintServer(i);
-                    }
-                    stack.RegisterToolbar(subtable[i], directive);
+                    stack.InsertActivator.UncheckTextFile().PrintServer(i);
                 }
-                stack.InsertActivator.UnregisterActivity();
-                return true;
+                stack.RegisterToolbar(subtable[i], directive);
             }
+            stack.InsertActivator.UnregisterActivity();
         }
     }
 }
